The circle-based target pickers, and the count that goes with them, only accept an outer radius. A skill that should not land on anything right beside its centre, such as a lobbed shot with a dead zone, cannot say so and may be handed a target at its feet. Callers should be able to give an optional minimum distance to all five pickers and to the count. Targets nearer than that are ignored; one exactly at that distance still qualifies. The nearest pick should then return the closest remaining target. Calls that give no minimum must behave as they do today.

Each of the five pickers and CalcSkillTargetsCountByCircle describes its search area with a centre and one radius. They check that the skill is running, check that the radius is positive, and call FilterTargetByCircle with those values. Nothing in the signatures describes a lower bound, so a target standing on the centre is as eligible as one near the rim.

Callers cannot properly make up for this afterwards. A picker returns one target, as an ID string and a position. A caller that finds the result too close can only reject it or ask again, and asking the nearest picker again most likely gives the same answer. The pickers also write PreSelectedTargetID as they choose, so a rejected pick still counts as the previous one for the picker that excludes it. The restriction has to apply before the choice is made.

The natural place is between filtering and choosing. By then the shared lists are filled and no ID has been recorded. I put that step in one private method, FilterTargetByRing, which calls FilterTargetByCircle with the same arguments and then trims the result. All six public methods call it instead of the circle filter, so the rule for what counts as too close exists once.

I consider changing FilterTargetByCircle itself, but other code probably calls it, and its contract is simple: it fills the lists for a circle. Wrapping it leaves that contract alone. I also consider a settable property on the context holding the inner radius. That would spare the signatures, but a value set for one search would silently affect the next, and a context that gets reused could carry it into another skill. A per-call argument has neither problem.

The argument goes last in each signature as _minRadius with a default of 0f. Existing source calls therefore compile as they are and pass zero. In FilterTargetByRing a zero or negative value returns directly after the circle filter, so the lists and the first target are exactly what that filter produced. The one compatibility point to check is any code that binds these methods by reflection or through a delegate, because default arguments do not help there; ordinary calls are unaffected.

Distance needs a definition. The centre is a Vector2 while RootPosition is assigned to a Vector3 whose y is then overwritten with a ground height, so y is height and the centre's second component is most probably world z. I compare x with x and z with the centre's y, and ignore height. A target on a ledge directly above the centre is then inside the dead zone, which suits a search described by a flat circle. I measure to the root and ignore body size; whether the circle filter adds a body radius at its rim still has to be checked, though it would not alter the inner test.

The comparison works on squared distances. A target is dropped only when its squared distance is strictly less than the squared minimum, so one exactly on the inner edge stays. With a minimum of 3 and a target 3 units away along x, 9 is not less than 9 and the target remains eligible.

The nearest picker needs extra care because it ignores the lists and uses only the firstTarget it is handed. Trimming the lists alone would leave it returning a target inside the dead zone. So if the first target is too close, I clear it and search the trimmed TotalTargetsList for the smallest planar distance. If the first target is already outside the inner radius I keep it, because nothing about the filter's own choice has been invalidated. If it is null, it stays null.

Take a centre of (0, 0), a radius of 10, and two enemies on the x axis at 1 and 6, assuming the circle filter hands back the closer one. Today SelectTargetMinDistanceByCircle reports the enemy at 1, and no argument can change that. With a minimum of 3, the enemy at 1 has a squared distance of 1, below 9, and is removed; the enemy at 6 has 36 and survives. The search over the remaining list then reports the enemy at 6 and stores its ID. With the minimum left out, the answer is still the enemy at 1.

The same setup shows what the random pickers do. RandomSelectTargetByCircle currently may return either enemy, since it draws from the full list. With the minimum at 3, only the enemy at 6 is left in that list, so the draw can only give that one. RandomSelectTargetPriorityUnSelectedByCircle gains a useful consequence: if every unselected candidate sits inside the dead zone but a selected one stands outside it, the unselected list is empty after trimming and its existing fallback takes the selected one. That only works because all four lists are trimmed before any picker reads them.

A minimum larger than the radius describes an area that contains nothing. I treat it like a non-positive radius and leave before filtering, which returns the reset no-target result, or zero for the count, and avoids a pointless search. Equal values are allowed through, because a target exactly on the edge can satisfy both limits. A target at the centre is dropped even if it is the caster and _includeSelf is true; exempting the caster would make the minimum mean something different for one candidate.

Trimming happens in place, since the lists are the shared ones the pickers already read. I walk each list backwards so that removing an element does not skip its neighbour. This relies on FilterTargetByCircle rebuilding the lists on every call, which the comment about leftovers from the previous filter call suggests but which should still be confirmed. ValidSelectedTargetsDict is left alone, because it is a separate collection and none of these methods chooses from it.

Several comments change with the behaviour. The file's header says every picker first calls the circle filter, the nearest picker's comment credits that filter with its result, and the count describes exactly when it returns zero. Each needs to mention the ring or the new early exit so that nobody is misled later. The animation entry points are outside this: SkillExecModuleAgent forwards its common events and checkpoints with a single integer, and those signatures do not move.

Tests should first pin the default: with no minimum, each method gives the same lists, first target and count as before. Then they should cover one target inside, one exactly on and one outside the inner radius, checking the count as well as a pick. The nearest picker needs a case where the first target is removed and another takes over, and one where nobody is left and the outputs stay false, empty and zero. An inverted ring should report no target and leave PreSelectedTargetID unchanged, and a height difference alone should not make a target far enough away.

@@ -4,8 +4,9 @@
  * inside a circle. Every animation entry point returns at once unless the skill is running;
  * otherwise it writes its integer argument into one shared FSM variable and then sends its own FSM
  * event. A handler for that event can therefore read the value, but the next event overwrites it.
- * Every target picker first calls FilterTargetByCircle, which fills the shared target lists and a
- * first target. The picker then chooses from one of those lists and stores the chosen ID in
+ * Every target picker first calls FilterTargetByRing, which lets FilterTargetByCircle fill the
+ * shared target lists and a first target, and then drops the targets closer to the centre than the
+ * optional inner radius. The picker then chooses from one of those lists and stores the chosen ID in
  * PreSelectedTargetID. The lists live in fields, are created on first access and persist between
  * calls.
  */
@@ -664,7 +665,8 @@
         bool _includeSelf,
         ref bool _hasTarget,
         ref string _targetIDStr,
-        ref Vector3 _targetPosition)
+        ref Vector3 _targetPosition,
+        float _minRadius = 0f)
     {
         // The outputs are reset before any early return, so callers always get a defined no-target
         // result. That includes the case where the skill is not running.
@@ -672,15 +674,16 @@
         _targetIDStr = string.Empty;
         _targetPosition = Vector3.zero;
         if (!mSkillIsRunning) { return; }
-        // A zero or negative radius returns before filtering, so the shared lists still hold
-        // whatever the previous filter call left in them.
-        if (_radius <= 0) { return; }
+        // A zero or negative radius, or an inner radius beyond the outer one, returns before
+        // filtering, so the shared lists still hold whatever the previous filter call left in them.
+        if (_radius <= 0 || _minRadius > _radius) { return; }
 
         iCharacterControllerBaseInterface firstTarget = null;
-        // Fills the shared target lists for this circle. This method ignores the firstTarget
+        // Fills the shared target lists for this ring. This method ignores the firstTarget
         // output and reads only the lists.
-        FilterTargetByCircle(
+        FilterTargetByRing(
             _center,
+            _minRadius,
             _radius,
             _isAll,
             _isEnemy,
@@ -768,20 +771,22 @@
         bool _includeSelf,
         ref bool _hasTarget,
         ref string _targetIDStr,
-        ref Vector3 _targetPosition)
+        ref Vector3 _targetPosition,
+        float _minRadius = 0f)
     {
         // Resets the outputs so that every early return reports no target.
         _hasTarget = false;
         _targetIDStr = string.Empty;
         _targetPosition = Vector3.zero;
         if (!mSkillIsRunning) { return; }
-        if (_radius <= 0) { return; }
+        if (_radius <= 0 || _minRadius > _radius) { return; }
 
         iCharacterControllerBaseInterface firstTarget = null;
         // No distance comparison happens in this method. The result is whatever
-        // FilterTargetByCircle hands back as firstTarget, and the lists it fills are ignored here.
-        FilterTargetByCircle(
+        // FilterTargetByRing hands back as firstTarget, and the lists it fills are ignored here.
+        FilterTargetByRing(
             _center,
+            _minRadius,
             _radius,
             _isAll,
             _isEnemy,
@@ -818,17 +823,19 @@
         bool _isAll,
         bool _isEnemy,
         bool _includeSelf,
-        ref bool _hasTarget)
-    {
-        // Returns 0 when the skill is not running or the radius is not positive. In both cases
-        // _hasTarget is left false.
+        ref bool _hasTarget,
+        float _minRadius = 0f)
+    {
+        // Returns 0 when the skill is not running, the radius is not positive or the inner radius
+        // is larger than the outer one. In all these cases _hasTarget is left false.
         _hasTarget = false;
         if (!mSkillIsRunning) { return 0; }
-        if (_radius <= 0) { return 0; }
+        if (_radius <= 0 || _minRadius > _radius) { return 0; }
 
         iCharacterControllerBaseInterface firstTarget = null;
-        FilterTargetByCircle(
+        FilterTargetByRing(
             _center,
+            _minRadius,
             _radius,
             _isAll,
             _isEnemy,
@@ -860,18 +867,20 @@
         bool _includeSelf,
         ref bool _hasTarget,
         ref string _targetIDStr,
-        ref Vector3 _targetPosition)
+        ref Vector3 _targetPosition,
+        float _minRadius = 0f)
     {
         // Resets the outputs before the guards so that an early exit reports no target.
         _hasTarget = false;
         _targetIDStr = string.Empty;
         _targetPosition = Vector3.zero;
         if (!mSkillIsRunning) { return; }
-        if (_radius <= 0) { return; }
+        if (_radius <= 0 || _minRadius > _radius) { return; }
 
         iCharacterControllerBaseInterface firstTarget = null;
-        FilterTargetByCircle(
+        FilterTargetByRing(
             _center,
+            _minRadius,
             _radius,
             _isAll,
             _isEnemy,
@@ -928,18 +937,20 @@
         bool _includeSelf,
         ref bool _hasTarget,
         ref string _targetIDStr,
-        ref Vector3 _targetPosition)
+        ref Vector3 _targetPosition,
+        float _minRadius = 0f)
     {
         // Resets the outputs before the guards, as the other pickers do.
         _hasTarget = false;
         _targetIDStr = string.Empty;
         _targetPosition = Vector3.zero;
         if (!mSkillIsRunning) { return; }
-        if (_radius <= 0) { return; }
+        if (_radius <= 0 || _minRadius > _radius) { return; }
 
         iCharacterControllerBaseInterface firstTarget = null;
-        FilterTargetByCircle(
+        FilterTargetByRing(
             _center,
+            _minRadius,
             _radius,
             _isAll,
             _isEnemy,
@@ -996,52 +1007,126 @@
         bool _includeSelf,
         ref bool _hasTarget,
         ref string _targetIDStr,
-        ref Vector3 _targetPosition)
+        ref Vector3 _targetPosition,
+        float _minRadius = 0f)
     {
         // Resets the outputs so that the not-running and bad-radius exits return no target.
         _hasTarget = false;
         _targetIDStr = string.Empty;
         _targetPosition = Vector3.zero;
         if (!mSkillIsRunning) { return; }
-        if (_radius <= 0) { return; }
+        if (_radius <= 0 || _minRadius > _radius) { return; }
 
         iCharacterControllerBaseInterface firstTarget = null;
+        FilterTargetByRing(
+            _center,
+            _minRadius,
+            _radius,
+            _isAll,
+            _isEnemy,
+            _includeSelf,
+            ref firstTarget);
+
+        // Draws from the full candidate list, with no preference between selected and unselected.
+        if (TotalTargetsList.Count == 0)
+        {
+            return;
+        }
+        else
+        {
+            _hasTarget = true;
+            if (TotalTargetsList.Count == 1)
+            {
+                _targetIDStr = TotalTargetsList[0].IDStr;
+                _targetPosition = TotalTargetsList[0].RootPosition;
+                _targetPosition.y = TotalTargetsList[0].LastStandValidGroundHeight;
+
+                PreSelectedTargetID = TotalTargetsList[0].ID;
+            }
+            else
+            {
+                // Uniform index over every candidate. With Count 4 the index is 0 to 3.
+                int RandomIndex = UnityEngine.Random.Range(0, TotalTargetsList.Count);
+
+                _targetIDStr = TotalTargetsList[RandomIndex].IDStr;
+                _targetPosition = TotalTargetsList[RandomIndex].RootPosition;
+                _targetPosition.y = TotalTargetsList[RandomIndex].LastStandValidGroundHeight;
+
+                PreSelectedTargetID = TotalTargetsList[RandomIndex].ID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs FilterTargetByCircle and then drops every target closer to the centre than _minRadius.
+    /// A target exactly at _minRadius is kept. With a zero or negative _minRadius the result of
+    /// FilterTargetByCircle is left untouched.
+    /// </summary>
+    private void FilterTargetByRing(
+        Vector2 _center,
+        float _minRadius,
+        float _radius,
+        bool _isAll,
+        bool _isEnemy,
+        bool _includeSelf,
+        ref iCharacterControllerBaseInterface _firstTarget)
+    {
         FilterTargetByCircle(
             _center,
             _radius,
             _isAll,
             _isEnemy,
             _includeSelf,
-            ref firstTarget);
-
-        // Draws from the full candidate list, with no preference between selected and unselected.
-        if (TotalTargetsList.Count == 0)
-        {
-            return;
-        }
-        else
-        {
-            _hasTarget = true;
-            if (TotalTargetsList.Count == 1)
-            {
-                _targetIDStr = TotalTargetsList[0].IDStr;
-                _targetPosition = TotalTargetsList[0].RootPosition;
-                _targetPosition.y = TotalTargetsList[0].LastStandValidGroundHeight;
-
-                PreSelectedTargetID = TotalTargetsList[0].ID;
-            }
-            else
-            {
-                // Uniform index over every candidate. With Count 4 the index is 0 to 3.
-                int RandomIndex = UnityEngine.Random.Range(0, TotalTargetsList.Count);
-
-                _targetIDStr = TotalTargetsList[RandomIndex].IDStr;
-                _targetPosition = TotalTargetsList[RandomIndex].RootPosition;
-                _targetPosition.y = TotalTargetsList[RandomIndex].LastStandValidGroundHeight;
-
-                PreSelectedTargetID = TotalTargetsList[RandomIndex].ID;
-            }
-        }
+            ref _firstTarget);
+
+        if (_minRadius <= 0) { return; }
+
+        float minSqrRadius = _minRadius * _minRadius;
+        RemoveTargetsInsideInnerRadius(SelectedTargetsList, _center, minSqrRadius);
+        RemoveTargetsInsideInnerRadius(UnSelectedTargetsList, _center, minSqrRadius);
+        RemoveTargetsInsideInnerRadius(TotalTargetsList, _center, minSqrRadius);
+        RemoveTargetsInsideInnerRadius(TotalTargetsExPreList, _center, minSqrRadius);
+
+        if (_firstTarget == null) { return; }
+        if (CalcPlanarSqrDistance(_firstTarget, _center) >= minSqrRadius) { return; }
+
+        // The first target was inside the inner radius, so the closest remaining one replaces it.
+        // It stays null when no target is left.
+        _firstTarget = null;
+        float bestSqrDistance = float.MaxValue;
+        for (int i = 0; i < TotalTargetsList.Count; i++)
+        {
+            float sqrDistance = CalcPlanarSqrDistance(TotalTargetsList[i], _center);
+            if (sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                _firstTarget = TotalTargetsList[i];
+            }
+        }
+    }
+
+    private void RemoveTargetsInsideInnerRadius(
+        List<iCharacterControllerBaseInterface> _targets,
+        Vector2 _center,
+        float _minSqrRadius)
+    {
+        // Walks backwards so that a removal does not skip the following entry.
+        for (int i = _targets.Count - 1; i >= 0; i--)
+        {
+            if (CalcPlanarSqrDistance(_targets[i], _center) < _minSqrRadius)
+            {
+                _targets.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Squared distance on the ground plane. The centre's y is the world z, and height is ignored.
+    /// </summary>
+    private float CalcPlanarSqrDistance(iCharacterControllerBaseInterface _target, Vector2 _center)
+    {
+        Vector3 rootPosition = _target.RootPosition;
+        return new Vector2(rootPosition.x - _center.x, rootPosition.z - _center.y).sqrMagnitude;
     }
 
     //--有效目标列表集合
